The note that an entry's Value starts as null rather than an empty string is attached to private storage, so code using Value never sees it in editor help. Make that warning appear on Value itself, with less boilerplate around it and no behaviour change.

Value is a string property whose getter returns entryValue and whose setter assigns it, with nothing else happening in either. The one fact worth knowing about it, that it begins as null and not "", is written on the private field. Editor help for Value takes its text from the property's own doc comment, and the property has none, so someone typing entry.Value gets no hint. The warning is only found by scrolling up to the field declarations.

This matters more for Value than for a number or a flag, because callers use the string directly. The artist search in the Nano 6G tables calls a.Value.Equals with a case-insensitive comparison, and an entry whose Value was never assigned would throw a NullReferenceException there. The comment should therefore say what the starting value is and also what follows from it: assign Value before calling string members on it.

I could copy the comment onto the property and keep the field, but then two comments would state the same fact and could drift apart. Since the accessors only pass the value through, an auto-property does the same job, and the class already uses that form, as the comment on the next member says. The field then has no purpose and goes away with its comment. I am not starting Value at "" instead: that would change what a fresh entry reports, and any code that tests for null would quietly take another path.

Behaviour stays as it is. A fresh new Entry() gives null for Value under the present lines and under the new ones, and new Entry { Id = 7, Value = "Blue" } gives "Blue" in both. The property keeps its name, type and public accessors, so object initialisers and plain assignments still compile. Only reflection on the private field name would notice, which is probably done nowhere but deserves a quick search. A small test could pin the null start and a set-then-read round trip.

@@ -19,10 +19,6 @@
         /// </summary>
         private long id;
         private bool isUnknown;
-        /// <summary>
-        /// Backs Value; as an unassigned string field it starts as null, not "".
-        /// </summary>
-        private string entryValue;
 
         public bool HasMovies
         {
@@ -96,17 +92,11 @@
             }
         }
 
-        public string Value
-        {
-            get
-            {
-                return this.entryValue;
-            }
-            set
-            {
-                this.entryValue = value;
-            }
-        }
+        /// <summary>
+        /// Starts as null, not "". Assign it before calling string members on it, for example
+        /// when comparing entries by value in a search.
+        /// </summary>
+        public string Value { get; set; }
 
         /// <summary>
         /// An auto-property defaulting to false; nothing here sets it when other properties change,
